OnParameterUpdated always runs on whichever thread delivers the native callback, so user interface subscribers must each marshal it themselves. Let callers choose a synchronization context per parameter for the event, without blocking the native side. Notifications still queued at disposal should be dropped; default behaviour stays.

RaiseParameterUpdated is the function native code calls, and it calls raise_OnParameterUpdated straight away. Subscribers therefore run on the native caller's thread, which is probably a library worker rather than the thread that owns a window. The class offers no say in this, so every handler that touches a control has to do its own marshalling. All the typed parameters, such as JalmebexGenFloat and JalmebexGenEnum, derive from ParameterBase, so one setting here serves them all.

I add a settable SynchronizationContext property, UpdateContext, that is null by default. I prefer it to capturing SynchronizationContext.Current on subscription, because that would silently move existing handlers to another thread. I use Post rather than Send: if the owning thread is inside a native call that waits for the callback, Send could deadlock. The price is that the native callback returns before handlers have run, which is acceptable for something opted into.

Posting opens a gap: the parameter can be disposed while a notification waits in the queue. The posted code therefore checks parameterUpdatedDelegate and stays silent once Dispose has cleared it. This is only airtight when Dispose runs on the same context; otherwise a small race remains. I read the property into a local, so setting it to null on another thread cannot break a callback halfway. The header comment says each callback raises the event, so it needs to mention posting and the dropped case. The new name should still be checked against members of the derived classes.

Suppose the window lives on thread 1 and a callback arrives on thread 7. Today the handler runs on thread 7, and with UpdateContext left null it still does. With UpdateContext set to the window's context, the handler runs on thread 1 after the callback has returned. Tests should pin down both cases using a context that queues its posts, plus a third: queue one notification, dispose the parameter, drain the queue, and expect no handler call.

@@ -2,8 +2,9 @@
  * Turns a native parameter's update callback into a managed event. initialize wraps
  * RaiseParameterUpdated in a Cdecl delegate, and initializeUnmanagedObject registers that
  * delegate's function pointer with the native node. Each native callback then raises
- * OnParameterUpdated. Dispose unregisters the same pointer, so initialize has to run before either
- * of the other two.
+ * OnParameterUpdated, on the calling thread or posted to UpdateContext if one is set; a post still
+ * waiting when Dispose runs is dropped. Dispose unregisters the same pointer, so initialize has to
+ * run before either of the other two.
  */
 using Jalmebex;
 using Jalmebex.GenICam;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DaldaRel
 {
@@ -74,13 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Context to which OnParameterUpdated is posted. When null, the default, the event is
+		/// raised directly on the thread that delivers the native callback.
+		/// </summary>
+		public SynchronizationContext UpdateContext { get; set; }
+
 		unsafe void RaiseParameterUpdated(
 			void* sender,
 			ParameterUpdateEventArgs* e)
 		{
 			// The native sender and arguments are ignored, and subscribers always receive this
 			// managed object.
-			raise_OnParameterUpdated(this, new ParameterUpdatedEventArgs(this));
+			ParameterUpdatedEventArgs args = new ParameterUpdatedEventArgs(this);
+			SynchronizationContext context = UpdateContext;
+			if (context == null)
+			{
+				raise_OnParameterUpdated(this, args);
+				return;
+			}
+			// Post keeps the native callback from waiting on subscribers. Dispose may run before
+			// the post does, and it clears the delegate.
+			context.Post(state =>
+			{
+				if (parameterUpdatedDelegate != null)
+				{
+					raise_OnParameterUpdated(this, args);
+				}
+			}, null);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
